Every autonomous answer quotes at most three transcript sentences, and that limit is fixed. Some runs need terser answers (one sentence), others fuller ones. Callers should be able to choose the limit per drafter. The current default stays as it is, and a limit below one is rejected.

Today the drafter splits the transcript's paragraphs into sentences. For each open question it keeps the sentences that contain one of the topic's keywords and cuts that list with `.Take(MaxEvidenceSentences)`. That value is a private constant of 3. The limit exists so that a long transcript does not turn into one answer, but it is hard-wired. A caller that wants one-line answers, or a fuller quote for a detail-heavy topic, cannot get either without changing the class. The drafter is already built as an instance, once in the product manager's constructor chain and once directly in the tests, so a constructor argument is the natural place for this option.

I keep the parameterless constructor and have it chain to a new constructor that takes the limit, passing the existing value of 3. Both current call sites use `new AutoAnswerDrafter()`, so they compile unchanged and get exactly the answers they get now. I considered adding an optional parameter on `Draft` instead. But the limit is a policy of the drafter, not of one drafting pass, and a per-call argument would spread that choice across every call site. The constant stays as the default, and its comment is reworded so it no longer claims to be the only limit.

A limit of zero or less makes no sense. With `Take(0)` every question would have an empty evidence list and fall into `Unresolved`, even when the transcript clearly covers the topic. That would look like missing evidence rather than a configuration mistake. So the new constructor throws `ArgumentOutOfRangeException` for values below 1. I use an explicit check rather than a throw helper like the file's `ArgumentNullException.ThrowIfNull`.

Take a transcript with five sentences mentioning a topic keyword. The default drafter still joins the first three with spaces. A drafter built with 5 joins all five, and one built with 1 quotes only the first. Building with 0 throws. Tests should cover the unchanged default, a custom limit that trims the evidence, and the rejection of 0.

@@ -12,9 +12,27 @@
 /// </summary>
 public sealed class AutoAnswerDrafter
 {
-    // A drafted answer quotes at most this many sentences, so a long transcript does not become
-    // one answer.
-    private const int MaxEvidenceSentences = 3;
+    // By default a drafted answer quotes at most this many sentences, so a long transcript does not
+    // become one answer.
+    private const int DefaultMaxEvidenceSentences = 3;
+
+    private readonly int _maxEvidenceSentences;
+
+    public AutoAnswerDrafter()
+        : this(DefaultMaxEvidenceSentences)
+    {
+    }
+
+    /// <summary>Creates a drafter whose answers quote at most <paramref name="maxEvidenceSentences"/> sentences.</summary>
+    public AutoAnswerDrafter(int maxEvidenceSentences)
+    {
+        if (maxEvidenceSentences < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEvidenceSentences), maxEvidenceSentences, "A drafted answer must be allowed at least one sentence.");
+        }
+
+        _maxEvidenceSentences = maxEvidenceSentences;
+    }
 
     public AutoAnswerDraft Draft(
         Transcript transcript,
@@ -43,7 +61,7 @@
             var keywords = TopicKeywords.Map.TryGetValue(question.TopicBlock, out var k) ? k : Array.Empty<string>();
             var evidence = sentences
                 .Where(s => keywords.Any(kw => s.ToLowerInvariant().Contains(kw, StringComparison.Ordinal)))
-                .Take(MaxEvidenceSentences)
+                .Take(_maxEvidenceSentences)
                 .ToList();
             if (evidence.Count == 0)
             {
